The automatic shader rebuild compares the compiled SPIR-V only with the top-level GLSL file. When a shader pulls shared code in through a quoted `#include`, changing the shared file leaves the old SPIR-V in place, and the program silently runs outdated shader code until someone touches the main source. A shader should also be rebuilt when any file it includes, directly or through other includes, is newer. Included names should be found next to the including file or in the existing shader folders, for the check and the compile alike. Shaders without includes should behave as they do now.

The rebuild decision in `TryCompileShaderIfNeeded` rests on two timestamps: the write time of the GLSL file found for the requested SPIR-V, and the write time of that SPIR-V file. If the second is at or after the first, the method returns and nothing is compiled. That is right for a shader that lives in one file, and wrong as soon as the text the compiler sees comes from several.

Ray-tracing shaders are the natural place for that to happen. The pipeline creates separate modules for the ray-generation, miss and closest-hit stages, and such stages usually have to agree on a payload layout and often on common helpers. Keeping those in a shared file is the obvious way to stop them drifting apart. Whether the present shaders already do so still has to be checked, but the rebuild step should not be the thing that makes it unsafe.

Take an example. `VulkanRT.rgen.glsl` was written at 11:00 and its SPIR-V at 12:00, and at 12:05 I change a shared `common.glsl` that it includes. Under the present lines `spvWriteTimeUtc >= glslWriteTimeUtc` is 12:00 against 11:00, which is true, so the method returns. My change has no effect on the picture, and because this method swallows its failures by design, nothing hints at why.

With the new check the same input goes differently. The source at 11:00 is not newer than 12:00, so it is read, the quoted name is found and resolved, and `common.glsl` at 12:05 is newer. `HasShaderInputNewerThan` returns true and the compiler runs. Once the compile succeeds the SPIR-V is newer than both files, and the next call stops early again.

The second example is the one that must not move: a source and SPIR-V that both carry 12:00, with no includes. Today 12:00 >= 12:00 skips the build. The new check uses a strict greater-than on each input, finds none, returns false, and the build is skipped as before. A missing SPIR-V file still counts as `DateTime.MinValue`, so the source itself is newer and the build goes ahead without reading a single line of it.

I considered always recompiling, which removes the question altogether. That would start an external process for every shader on every load, and the timestamp test exists precisely to avoid it. Another way is to ask the compiler for a dependency file and read that back next time. It would be more exact, but it adds a new file next to each SPIR-V, needs a first build before it knows anything, and depends on the installed compiler supporting it. Reading the include lines directly is small and needs no stored state.

The scan is deliberately simple. It looks at lines whose first visible character is `#`, followed by `include` and a quoted name. A line commented out with `//` does not match. An include inside a block comment or an inactive `#if` does count, and I accept that: the worst result is one unneeded compile, after which the SPIR-V is newer again. Missing a real dependency would be the expensive mistake, so I prefer to err towards rebuilding.

Names in angle brackets are not followed. As far as I know the standalone glslangValidator resolves only the quoted form by directory, so following the other form would suggest support that is probably not there. The shader must also request the include extension itself, normally `GL_GOOGLE_include_directive`; I leave that to the GLSL source and do not inject it.

The check and the compile have to agree on where an included file lives. If the scan found a file in one folder and the compiler looked in another, the timestamp would describe the wrong text. So the three shader folders that `TryGetShaderSourceAndStage` already searches move into `GetShaderSearchRoots`, with the same order and the same case-insensitive `Distinct`. The source lookup uses that list, the include lookup uses it after the including file's own folder, and the compiler receives the folders through `-I` in the same order.

Only folders that exist are passed on. The workspace folder three levels above `baseDir` will be absent in many installed layouts, and the SPIR-V directory could be an empty string if a bare file name is passed. `Directory.Exists` is false for both, so the command line never carries an empty `-I`. For a shader with no includes the extra arguments have nothing to act on.

Includes can nest, and they can form a loop when files guard themselves with macros. The walk therefore keeps a queue of files to look at and a set of full paths already handled. If `a.glsl` includes `b.glsl` and `b.glsl` includes `a.glsl`, each is examined once and the walk ends. Full paths matter here, because the same file may be reached as `common.glsl` and as `../Shaders/common.glsl`.

A name that cannot be resolved is skipped by the check. It is not this method's place to judge a broken include; the compiler will report failure when it next runs, and the existing SPIR-V remains what gets loaded. If reading a file throws, the surrounding catch in `TryCompileShaderIfNeeded` ends the attempt quietly, which is the policy it already has. The source's own timestamp is compared before its text is read, so a directly changed source still reaches the compiler without depending on the scan.

One limit stays. Deleting an included file, or replacing it with a copy that carries an older timestamp, is not noticed. The main source has the same weakness under the timestamp rule today, and curing it would need content hashes kept somewhere, which is more than this need justifies.

Tests should work on temporary folders with timestamps set by hand. They should pin down a newer direct include, a newer include two levels down, two files including each other with old timestamps, a commented-out include of a newer file, and equal timestamps with no includes. A further case should put the shared file only in one of the shader folders and, where the compiler is installed, confirm that the build really succeeds, since that shows the check and the `-I` arguments agree.

@@ -1,7 +1,7 @@
 /*
  * Renders one hardware ray-traced frame and presents it, or falls back to an empty swapchain frame
  * when ray tracing or the swapchain is unavailable. It also rebuilds GLSL shaders into SPIR-V with
- * an external glslangValidator when the source is newer, and loads the fixed SPIR-V files for the
+ * an external glslangValidator when a GLSL input is newer, and loads the fixed SPIR-V files for the
  * triangle and ray-tracing stages. Sphere, ground and checker settings are clamped in public
  * setters and stored in fields, and BuildRtCameraPushConstants reads them on every ray-traced
  * frame together with the camera taken from the view and projection matrices. A frame runs in a
@@ -587,7 +587,8 @@
         }
 
         /// <summary>
-        /// Compiles only when the GLSL source is strictly newer than the SPIR-V file. A missing
+        /// Compiles only when the GLSL source, or any file it includes directly or through other
+        /// includes, is strictly newer than the SPIR-V file. A missing
         /// SPIR-V file counts as DateTime.MinValue, so it is always built; equal timestamps skip
         /// the build. Every failure, including exceptions, is ignored, so later loading uses
         /// whatever SPIR-V file already exists.
@@ -601,12 +602,13 @@
                     return;
                 }
 
-                var glslWriteTimeUtc = File.GetLastWriteTimeUtc(glslPath);
                 var spvWriteTimeUtc = File.Exists(fullSpvPath)
                     ? File.GetLastWriteTimeUtc(fullSpvPath)
                     : DateTime.MinValue;
 
-                if (spvWriteTimeUtc >= glslWriteTimeUtc)
+                // The same roots serve the check and the compiler, so both see the same files.
+                List<string> includeRoots = GetShaderSearchRoots(baseDir, fullSpvPath);
+                if (!HasShaderInputNewerThan(glslPath, includeRoots, spvWriteTimeUtc))
                 {
                     return;
                 }
@@ -616,7 +618,7 @@
                     return;
                 }
 
-                RunGlslangValidator(compilerPath, glslPath, stage, fullSpvPath);
+                RunGlslangValidator(compilerPath, glslPath, stage, includeRoots, fullSpvPath);
             }
             catch (Exception)
             {
@@ -663,22 +665,8 @@
                 return false;
             }
 
-            List<string> candidates = new();
-
-            // Search roots in priority order: a Shaders folder three levels above baseDir, the
-            // Shaders folder under baseDir, and the SPIR-V output directory. Distinct with a
-            // case-insensitive comparer skips repeated roots, and the first match wins.
-            string workspaceShaders = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "Shaders"));
-            candidates.Add(workspaceShaders);
-
-            string localShaders = Path.Combine(baseDir, "Shaders");
-            candidates.Add(localShaders);
-
-            // GetDirectoryName returns null for a root path, and baseDir is used in that case.
-            string spvDir = Path.GetDirectoryName(fullSpvPath) ?? baseDir;
-            candidates.Add(spvDir);
-
-            foreach (string root in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            // The roots come in priority order, and the first match wins.
+            foreach (string root in GetShaderSearchRoots(baseDir, fullSpvPath))
             {
                 string extensionlessPath = Path.Combine(root, sourceName);
                 string candidateWithGlsl = extensionlessPath + ".glsl";
@@ -699,6 +687,110 @@
         }
 
         /// <summary>
+        /// Search roots in priority order: a Shaders folder three levels above baseDir, the Shaders
+        /// folder under baseDir, and the SPIR-V output directory. Distinct with a case-insensitive
+        /// comparer skips repeated roots.
+        /// </summary>
+        private static List<string> GetShaderSearchRoots(string baseDir, string fullSpvPath)
+        {
+            string workspaceShaders = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "Shaders"));
+            string localShaders = Path.Combine(baseDir, "Shaders");
+            // GetDirectoryName returns null for a root path, and baseDir is used in that case.
+            string spvDir = Path.GetDirectoryName(fullSpvPath) ?? baseDir;
+
+            return new[] { workspaceShaders, localShaders, spvDir }
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the source and everything it includes, and stops at the first file that is
+        /// strictly newer than the given time. The visited set ends the walk when files include
+        /// each other. Includes that cannot be found are skipped and left for the compiler.
+        /// </summary>
+        private static bool HasShaderInputNewerThan(string glslPath, List<string> includeRoots, DateTime timeUtc)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            pending.Enqueue(Path.GetFullPath(glslPath));
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (File.GetLastWriteTimeUtc(current) > timeUtc)
+                {
+                    return true;
+                }
+
+                foreach (string includeName in ReadShaderIncludeNames(current))
+                {
+                    string? includePath = ResolveShaderInclude(current, includeName, includeRoots);
+                    if (includePath is not null)
+                    {
+                        pending.Enqueue(includePath);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names in lines of the form #include "name". Conditional blocks are not
+        /// evaluated, so an inactive include still counts; that can only cause an extra build.
+        /// </summary>
+        private static IEnumerable<string> ReadShaderIncludeNames(string shaderPath)
+        {
+            const string directive = "include";
+            foreach (string line in File.ReadLines(shaderPath))
+            {
+                string text = line.TrimStart();
+                if (!text.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                // GLSL allows spaces between the hash and the directive name.
+                text = text.Substring(1).TrimStart();
+                if (!text.StartsWith(directive, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                text = text.Substring(directive.Length).TrimStart();
+                int closingQuote = text.StartsWith('"') ? text.IndexOf('"', 1) : -1;
+                if (closingQuote > 1)
+                {
+                    yield return text.Substring(1, closingQuote - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in the folder of the including file first and then in the include roots in order.
+        /// Returns null if no such file exists.
+        /// </summary>
+        private static string? ResolveShaderInclude(string includingPath, string includeName, List<string> includeRoots)
+        {
+            string includingDir = Path.GetDirectoryName(includingPath) ?? string.Empty;
+            foreach (string root in includeRoots.Prepend(includingDir))
+            {
+                string candidate = Path.GetFullPath(Path.Combine(root, includeName));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The compiler under the VULKAN_SDK environment variable's Bin folder is tried first, then
         /// one fixed path. If neither exists, the method returns false with an empty path.
         /// </summary>
@@ -728,10 +820,13 @@
 
         /// <summary>
         /// Runs the compiler with -V for Vulkan SPIR-V, a vulkan1.2 target environment, the stage
-        /// given by -S, and the output path given by -o. It returns true only if the exit code is
+        /// given by -S, one -I for each include root that exists, and the output path given by -o.
+        /// A shader that uses #include must request the include extension itself. The method
+        /// returns true only if the exit code is
         /// zero and the output file exists; a failure to start or any exception returns false.
         /// </summary>
-        private static bool RunGlslangValidator(string compilerPath, string glslPath, string stage, string outputSpvPath)
+        private static bool RunGlslangValidator(string compilerPath, string glslPath, string stage,
+            List<string> includeRoots, string outputSpvPath)
         {
             try
             {
@@ -748,6 +843,15 @@
                 psi.ArgumentList.Add("vulkan1.2");
                 psi.ArgumentList.Add("-S");
                 psi.ArgumentList.Add(stage);
+                foreach (string root in includeRoots)
+                {
+                    // The folder must follow -I in the same argument.
+                    if (Directory.Exists(root))
+                    {
+                        psi.ArgumentList.Add("-I" + root);
+                    }
+                }
+
                 psi.ArgumentList.Add("-o");
                 psi.ArgumentList.Add(outputSpvPath);
                 psi.ArgumentList.Add(glslPath);
